The client session view loads the server's sessions once, when the view opens. After that, the list only changes if the user goes through the client list dialog. Sessions come and go all the time, so an administrator who wants to see who is connected right now has to leave the node and come back.

The view should have a way to reload the sessions on demand, from a button and from F5 while the grid has focus. After a reload, the row the user had selected should stay selected if that client is still connected. If the server cannot be reached, the user should get the same error as on opening, and the sessions already shown should stay in place.

Today the view reads the sessions exactly once. Initialize takes the server name from the scope node, loads the strings, and calls ViewContent(CreateContent()) inside a try that turns a TargetHostNotAccessibleException into an error box. After that, the grid is only rebound when something else calls ViewContent. The client list dialog does this: it gets the control and the CreateContent delegate, and calls m_main.ViewContent(content) itself. So the list is a snapshot. For a view whose whole job is to show who is connected, that snapshot goes stale within minutes.

What is missing is a user-driven reload. Most of the pieces already exist. CreateContent builds a fresh SessionContentGenerator for m_server. ViewContent binds its clients, or throws when the server cannot be read. The try/catch in Initialize holds the exact error box the user should see when the server is gone.

I do not want to copy that try/catch into a second place. Instead I move it into a small private method, LoadSessions, which Initialize calls and the new reload also calls. The message box text and title keys stay MESSAGE_ERROR_NoConnection and TITLE_ERROR_Error. The format argument stays m_server, so opening the view behaves exactly as before.

The reload itself, RefreshSessions, must call InitializeResources first, the same way EditClientList does. The comment on InitializeResources says the strings are kept per thread, and the console thread also serves other snap-ins. By the time the user clicks, another snap-in may have switched the localized resources, and the error box in LoadSessions reads its text from them. Calling InitializeResources right before LoadSessions keeps the text in this snap-in's language.

I keep ViewContent unchanged and do not make it remember the selection. The dialog calls it directly, and what the dialog gets from it today should stay the same. Keeping the selected row is a concern of the reload, so RefreshSessions handles it. It reads the current row's BindingSourceClient the same way EditClientList does, with a null check on CurrentRow. It then compares TPUID values with the same (int) cast EditClientList uses before passing the id to the dialog. After rebinding, it walks m_grid.Rows and makes the first cell of the matching row the current cell. If no row matches, or nothing was selected, it leaves the grid at whatever row the rebinding made current.

A failed reload needs no special handling. ViewContent throws before it assigns m_grid.DataSource, so the old list stays bound and the old current row stays current. The restore loop then finds the same client it started from, which is harmless. The user sees the error box and keeps the last good picture of the sessions, instead of an empty grid that would look like "no one connected".

For the controls, m_edit is currently a single button docked at the bottom. A second button docked the same way would stack two full-width bars, which looks odd. I put both buttons in a FlowLayoutPanel docked at the bottom. The panel auto-sizes to the buttons and does not wrap, and both buttons auto-size to their text. The panel is added to Controls after the filled grid for the same reason the button was: it is docked first, and the grid fills the space above it. The comment explaining that order is reworded to talk about the button row instead of the button. The class summary also gains a sentence on Refresh and F5.

The button's text needs a new resource key, BUTTON_Refresh. The resource table probably does not have it until the translations are updated. I read it through LocalizedResources.GetString like the other strings and fall back to "Refresh" when it comes back null or empty. Whether GetString returns null or empty for an unknown key, rather than throwing, still has to be checked. Otherwise the fallback should only apply once the key is added.

The keyboard shortcut is a KeyDown handler on the grid that reacts to F5 with no modifiers, marks the event handled, and calls RefreshSessions. Ctrl+F5 or Shift+F5 are left alone. The console may translate F5 itself before the hosted control sees it. That probably only matters when the grid lacks focus, but it should be tried in the console.

Take a concrete case. The grid shows three clients with TPUIDs 3, 7 and 12, and the user has selected the row for 7. Client 3 then disconnects and a client 15 connects. Under the present code, nothing changes until the view is reopened or the dialog rebinds it. With the reload, pressing F5 rebinds to 7, 12 and 15. The loop finds 7 on the first row and makes it current, so EditClientList would still pass 7 to the dialog. If instead client 7 had disconnected, no row matches, and the current row is whatever the grid picks after the new DataSource, most likely the first one.

A second case is an unreachable server. Clients becomes null, the fresh ManagementScope connect in ViewContent fails, and TargetHostNotAccessibleException carries that error out. LoadSessions shows the error box formatted with m_server, and the three rows from before stay on screen with 7 still current.

A test should pin down three things. First, after a successful reload, a selected TPUID that is still present remains the current row even when its position changes. Second, a TPUID that has vanished does not leave a stale object as the current row. Third, a reload against an unreachable server leaves DataSource untouched and shows the same message as on opening. It is also worth checking that opening the view with a missing refresh string still shows a usable button caption.

@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// The view of the Connection Service node: the client sessions of the server. The Edit
-    /// button, or a double click on a row, opens them in the EditClientListDialog.
+    /// button, or a double click on a row, opens them in the EditClientListDialog. The Refresh
+    /// button, or F5 in the grid, reads the sessions again and keeps the selected client.
     /// </summary>
     public class MainResultPaneControl : UserControl, IFormViewControl
     {
         private DataGridView m_grid = new DataGridView();
         private Button m_edit = new Button();
+        private Button m_refresh = new Button();
+        private FlowLayoutPanel m_buttons = new FlowLayoutPanel();
         private string m_server;
 
         public MainResultPaneControl()
@@ -31,12 +34,21 @@
             m_grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             m_grid.BackgroundColor = System.Drawing.SystemColors.Window;
             m_grid.CellDoubleClick += delegate { EditClientList(); };
-            m_edit.Dock = DockStyle.Bottom;
+            m_grid.KeyDown += new KeyEventHandler(OnGridKeyDown);
+            m_edit.AutoSize = true;
             m_edit.Click += delegate { EditClientList(); };
-            // The button is added after the filled grid, so it is docked first at the bottom and
-            // the grid fills only the space above it.
+            m_refresh.AutoSize = true;
+            m_refresh.Click += delegate { RefreshSessions(); };
+            m_buttons.Dock = DockStyle.Bottom;
+            m_buttons.AutoSize = true;
+            m_buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            m_buttons.WrapContents = false;
+            m_buttons.Controls.Add(m_edit);
+            m_buttons.Controls.Add(m_refresh);
+            // The button row is added after the filled grid, so it is docked first at the bottom
+            // and the grid fills only the space above it.
             Controls.Add(m_grid);
-            Controls.Add(m_edit);
+            Controls.Add(m_buttons);
         }
 
         public void Initialize(FormView view)
@@ -46,6 +58,15 @@
             m_server = ((TPConnectNode)view.ScopeNode).Server;
             InitializeResources();
             m_edit.Text = LocalizedResources.GetString("BUTTON_EditClientList");
+            string refresh = LocalizedResources.GetString("BUTTON_Refresh");
+            m_refresh.Text = string.IsNullOrEmpty(refresh) ? "Refresh" : refresh;
+            LoadSessions();
+        }
+
+        // Reads the sessions and binds them; when the server cannot be reached, the error box is
+        // shown and the grid keeps what it showed before.
+        private void LoadSessions()
+        {
             try
             {
                 ViewContent(CreateContent());
@@ -111,5 +132,37 @@
                 dialog.ShowDialog(this);
             }
         }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                RefreshSessions();
+            }
+        }
+
+        // Reads the sessions again and puts the current row back on the client that was
+        // selected, if that client is still connected.
+        private void RefreshSessions()
+        {
+            BindingSourceClient selected = m_grid.CurrentRow == null ? null : (BindingSourceClient)m_grid.CurrentRow.DataBoundItem;
+            InitializeResources();
+            LoadSessions();
+            if (selected == null)
+            {
+                return;
+            }
+            int tpuid = (int)selected.TPUID;
+            foreach (DataGridViewRow row in m_grid.Rows)
+            {
+                BindingSourceClient client = (BindingSourceClient)row.DataBoundItem;
+                if (client != null && (int)client.TPUID == tpuid && row.Cells.Count > 0)
+                {
+                    m_grid.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
+        }
     }
 }
